Building a TinyPositiveFloat from a numerator and a denominator loses precision when the denominator is large, and can lose the value entirely. 0x80000000 over 0xFFFFFFFF is about one half but stores 0, and 3000000000 over 2000000001 stores 1.0 instead of just under 1.5. Ratios should be correct to the full 13-bit mantissa, rounded down, for any pair of 32-bit arguments. Conversion from double should follow the same encoding rules instead of separate normalization code, with its results unchanged. Saturation, zero handling and the 16-bit format must stay as they are.

The ratio constructor works in 32 bits only. It shifts num left until bit 31 is set, strips the trailing zero bits from den, and then does a plain integer division. Everything after that normalizes the quotient to 14 bits and adjusts the exponent. The precision of the result is therefore whatever the quotient happens to hold, and nothing later can bring back bits that the division has already thrown away.

How many bits survive depends on the odd part of den. After the shift num is at least 2^31, so an odd part up to 2^18 leaves a quotient of at least 8192, which is the 14 significant bits the format needs. Beyond that the quotient gets shorter. With an odd den close to 2^31 it is one or two bits long, and the loop that enlarges it to 14 bits only appends zeros.

Take 3000000000 over 2000000001. Bit 31 of num is already set and den is odd, so neither loop moves anything. The division gives 1, which is enlarged to 8192 with exponent -13. Adding 17 gives exponent 4, and the stored code is 0x8000, which reads 1.0. The true ratio is a hair below 1.5. With 2000000000 as den, ten zero bits are stripped, the quotient is exactly 1536, and the code is the right 0x9000. One count in the denominator moves the result by a third.

The worst case is a quotient of zero. For 0x80000000 over 0xFFFFFFFF nothing is shifted, the division yields 0, and the branch commented as returning a regular zero stores 0. The ratio is about 0.5, well inside the normalized range. A caller cannot tell that result from a genuine zero, so I consider this a wrong answer and not just a rounding matter.

The cure is to look at what the format really is. For exponent 0 the code is the value times 65536. For exponent 1 the significand with its leading bit is also the value times 65536, and each further exponent step drops one more low bit. So the integer part of value times 65536 contains every bit that any code can need. Once I have that integer, encoding means finding the exponent and cutting off the low bits.

For a ratio that integer is num shifted left by 16 and divided by den. The shifted numerator takes at most 48 bits, so UInt64 holds it with room to spare, and the single division is exact apart from its floor. No stripping of den and no hunting for the largest left shift is needed. The comment above the constructor, which talks about MCD and automatic left-shift, stops being true and has to say what the constructor now promises.

I could keep the present structure and only widen num to 64 bits before shifting. That would fix the precision, but it would leave two loops before the division, two after it, the exponent adjustment and a separate path for small values, all to reach the same bits. The double constructor next to it carries its own version of the same normalization. One private Encode step that takes the scaled integer serves both and leaves one place where the exponent is found and the low bits are cut off.

Encode starts from exponent 1. A scaled value below 8192 is returned as it is, because that already is a code with a zero exponent field. Otherwise it shifts right until the value fits in 14 bits, counting the exponent up, returns the top code if the exponent passes 7, and otherwise packs the exponent with the low 13 bits. Shifting right after a floor gives the same result as one floor at the final step, so dropping bits in two stages introduces no extra error.

Under the new lines, 3000000000 over 2000000001 scales to 98303. Three shifts bring it to 12287 with exponent 4, the mantissa field is 4095, and the code is 0x8FFF, which reads about 1.49988. That is the nearest code not above the true ratio. For 0x80000000 over 0xFFFFFFFF the scaled value is 32768, two shifts give 8192 with exponent 3, and the code is 0x6000, which reads 0.5.

The double constructor has to keep its results, since Rotator.cs stores the value of a one-argument construction as a trigger and RotatorDevice.cs converts such objects back to float. Multiplying a double below 16 by 65536 only changes its exponent, so the product is exact, and the cast truncates just as the present casts do. 0.1 gives 6553 both ways. 1.5 scales to 98304, which ends as 12288 with exponent 4, the same 0x9000 as now.

Large doubles need a guard of their own. Today the halving loop runs until the exponent passes 7 and then saturates, which also covers infinity. Casting a huge double or infinity to UInt64 has no dependable result, so I compare with 16 first and store the top code directly. The bound comes from the exponent constants, not from a literal. Zero, negative and NaN input still fails the d > 0 test and never reaches the cast.

The two special cases at the top of the ratio constructor keep their meaning. A zero den still saturates, even with a zero num, because it is tested first, and a zero num still stores 0. A ratio of 16 or more reaches exponent 8 or higher in Encode and saturates there. A ratio below 1/65536 scales to 0 and stores 0, as the present right-shift loop also ends up doing.

The scale, the mantissa mask and the top code deserve names, because the encoder and the decoder must agree on them. The scale is 13 + 4 - 1 = 16 digits, the same number the float conversion writes as a bare 16 in its exponent 0 branch. Using the named values there and in Maximum keeps both directions on one definition without changing what they compute. I add no public constructor, since another overload could change which one an existing call picks.

A caller of the two-argument constructor can notice one thing: with a denominator whose odd part is above 2^18, the stored code may be higher than before, never lower, because the old quotient was only ever cut short. Tests should pin both failing ratios, 3 over 2 as 0x9000, the zero num and zero den cases, and ratios on each side of 0.125 and 16. For doubles, building from the reading of each of the 65536 codes should return that same code, and infinity should give 0xFFFF.

@@ -18,13 +18,19 @@
         private const int TINYFLOAT_EXPONENT_DIGITS = 3;
         private const int TINYFLOAT_EXPONENT_MAX = 7;
         private const int TINYFLOAT_EXPONENT_ZERO = 4;
+        // value * 2^16 has a weight of 1 for the last mantissa bit of exponents 0 and 1
+        private const int TINYFLOAT_SCALE_DIGITS = TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_ZERO - 1;
+        // mantissa field of the code
+        private const uint TINYFLOAT_MANTISSA_MASK = (1 << TINYFLOAT_DECIMAL_DIGITS) - 1;
+        // highest code, used for saturation
+        private const UInt16 TINYFLOAT_CODE_MAX = (1 << (TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_DIGITS)) - 1;
 
 
         // converting to float, no lib needed
         static public explicit operator float(TinyPositiveFloat tinyPositiveFloat)
         {
             // mantissa
-            uint mantissa = tinyPositiveFloat.value & (uint)((1<<TINYFLOAT_DECIMAL_DIGITS)-1);
+            uint mantissa = tinyPositiveFloat.value & TINYFLOAT_MANTISSA_MASK;
 
             // exponent
             uint exponent = (uint)(tinyPositiveFloat.value >> TINYFLOAT_DECIMAL_DIGITS);
@@ -34,7 +40,7 @@
             {
                 // Exponent 0 reads m/65536 = 2^-3·m/8192, so the subnormal range meets exponent 1
                 // at 0.125 without a gap.
-                return (float)mantissa / (1 << 16);
+                return (float)mantissa / (1 << TINYFLOAT_SCALE_DIGITS);
             }
             else
             {
@@ -72,7 +78,7 @@
             TinyPositiveFloat tp = new TinyPositiveFloat((UInt16)0);
 
             // 0xFFFF reads 8·(1 + 8191/8192) = 15.9990234375.
-            tp.value = ((1 << (TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_DIGITS)) - 1);
+            tp.value = TINYFLOAT_CODE_MAX;
 
             return (double)tp;
         }
@@ -93,50 +99,19 @@
             // Zero, negative and NaN input all store 0.
             if (d > 0)
             {
-                // 0 000 000000000
-                int exponent = TINYFLOAT_EXPONENT_ZERO;
-
-                // scale down
-                while (d >= 2f)
+                // Input of 16 or more, infinity included, saturates here, because the cast
+                // below is only safe for a bounded number.
+                if (d >= (1 << (TINYFLOAT_EXPONENT_MAX - TINYFLOAT_EXPONENT_ZERO + 1)))
                 {
-                    // sign is positive
-                    d /= 2;
-                    // Input of 16 or more saturates to 0xFFFF, while 15.99 halves three times to
-                    // exponent 7.
-                    exponent++;
-                    if (exponent > TINYFLOAT_EXPONENT_MAX)
-                    {
-                        // saturate
-                        value = ((1 << (TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_DIGITS)) - 1);
-                        return;
-                    }
+                    // saturate
+                    value = TINYFLOAT_CODE_MAX;
                 }
-
-                // scale up
-                while(d<1f)
+                else
                 {
-                    exponent--;
-                    // At exponent 0 d is not doubled again, so d·8192 equals the original·65536;
-                    // 0.1 stores 6553, which reads back as 0.09999.
-                    if(exponent == 0)
-                    {
-                        // do not normalize
-                        value = (UInt16)(d * (1 << TINYFLOAT_DECIMAL_DIGITS));
-                        return;
-                    }
-                    // sign is positive
-                    d *= 2;
+                    // Scaling by a power of two is exact and the cast truncates the fraction, so
+                    // values round down; 1.5 stores 0x9000 and 0.1 stores 6553.
+                    value = Encode((UInt64)(d * (1 << TINYFLOAT_SCALE_DIGITS)));
                 }
-
-                // normalize [sign implicitly positive, as we have checked that d>=0 already]
-                // we desire 13 bit shift
-                d -= 1;
-
-                // shift to most significant
-                d *= (1 << (TINYFLOAT_DECIMAL_DIGITS));
-
-                // The cast truncates the fraction, so values round down; 1.5 stores 0x9000.
-                value = (UInt16)((UInt16)d | (exponent<<TINYFLOAT_DECIMAL_DIGITS));
             }
             else
             {
@@ -144,13 +119,14 @@
             }
         }
 
-        // constructor custom: use MCD and configure max left-shift automatically
+        // constructor custom: num/den rounded down to the nearest code
+        // full mantissa precision for every pair of 32 bit arguments
         public TinyPositiveFloat(UInt32 num, UInt32 den)
         {
            // outer ensured that it is not <=0
            if (den == 0)
            {
-               value = ((1 << (TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_DIGITS)) - 1);
+               value = TINYFLOAT_CODE_MAX;
            }
            else if (num == 0)
            {
@@ -158,82 +134,45 @@
            }
            else
            {
-               // both num den enlarge to 31 bit max
-               // increase exponent to allow future decimation
-               // ok, this is a singular case
-               int exponent = 0;
-               // Keeps value = num/den·2^exponent: shifting num left or stripping trailing zero
-               // bits from den each decrements exponent. Filling all 32 bits of num keeps the most
-               // precision through the integer division. Example: 3/2 ends as 0x9000, the same
-               // code 1.5 gives.
-               while ((num & (1 << 31)) == 0)
-               {
-                   num <<= 1;
-                   exponent--;
-               }
-               while ((den & 1) == 0)
-               {
-                   den >>= 1;
-                   exponent--;
-               }
+               // The scaled numerator takes 48 bits at most, so nothing is lost before the
+               // division, whatever the size of den.
+               UInt64 scaled = (UInt64)num << TINYFLOAT_SCALE_DIGITS;
+               scaled /= den;
+                   
+               // Example: 3/2 ends as 0x9000, the same code 1.5 gives.
+               value = Encode(scaled);
+           }
+        }
 
-               // decimate in order to obtain decace number
-               num = num / den;
+        // encode the integer part of value * 65536 to the 16 bit code
+        // low bits that do not fit the mantissa are dropped, so every value rounds down
+        static private UInt16 Encode(UInt64 scaled)
+        {
+            // below 0.125 the exponent field is 0 and the code is the scaled number itself
+            if (scaled < (1 << TINYFLOAT_DECIMAL_DIGITS))
+            {
+                return (UInt16)scaled;
+            }
 
-               // if decimation is 0, return a regular zero
-               if(num == 0)
-               {
-                   value = 0;
-               }
-               else
-               {
-                   
-                   // decimate until we reach under 14 bit mantissa representation
-                   while ((num & ~((1u << (TINYFLOAT_DECIMAL_DIGITS + 1)) - 1)) != 0)
-                   {
-                       num >>= 1;
-                       exponent++;
-                   }
+            // exponent 1 has the same weight as exponent 0, plus the implicit leading bit
+            int exponent = 1;
 
-                   // enlarge up to 14 bit representation (exponent saved if there is sign left-shift conversion)
-                   while ((num & (1 << (TINYFLOAT_DECIMAL_DIGITS))) == 0)
-                   {
-                       num <<= 1;
-                       exponent--;
-                   }
+            // decimate until 14 bits remain [leading bit and mantissa]
+            while (scaled >= (1 << (TINYFLOAT_DECIMAL_DIGITS + 1)))
+            {
+                scaled >>= 1;
+                exponent++;
+            }
 
-                   // here we should have a number represented with 14 bits
+            // overflow test
+            if (exponent > TINYFLOAT_EXPONENT_MAX)
+            {
+                // saturate
+                return TINYFLOAT_CODE_MAX;
+            }
 
-                   // exponent adjustement to include the normalization of mantissa
-                   // because exponent IS a left shift factor
-                   exponent += TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_ZERO;
-
-                   // overflow test
-                   if(exponent>TINYFLOAT_EXPONENT_MAX)
-                   {
-                       // saturate
-                       value = ((1 << (TINYFLOAT_DECIMAL_DIGITS + TINYFLOAT_EXPONENT_DIGITS)) - 1);
-                   }
-                   // minimum exponent is 1, as 0 exponent with 14 bit mantissa is an overflow
-                   else if(!(exponent>0))
-                   {
-                       // At exponent 0 or below, num is shifted right until exponent is 1 and is
-                       // stored with a zero exponent field, which reads num/65536.
-                       while(!(exponent>0))
-                       {
-                           num >>= 1;
-                           exponent++;
-                       }
-                       // assume num = 0 xd0xxxxxxxxxxxx
-                       value = (UInt16)num;
-                   }
-                   else
-                   {
-                       // assume num = 0 xd0xxxxxxxxxxxx
-                       value = (UInt16)((exponent << TINYFLOAT_DECIMAL_DIGITS) | (num & ((1 << (TINYFLOAT_DECIMAL_DIGITS)) - 1)));
-                   }
-               }
-           }
+            // the leading bit is implicit, so it is masked out
+            return (UInt16)((exponent << TINYFLOAT_DECIMAL_DIGITS) | (int)(scaled & TINYFLOAT_MANTISSA_MASK));
         }
 
         // constructor copy from value
